The empty-list view behaves oddly when the parent has only a little more height than it needs. Whenever there is any spare room, the animation row jumps straight to 200, even if that overflows the parent. The next size pass then has to shrink it again. Pages that want a smaller or larger animation also cannot change that fixed 200. The animation should grow only into the height that is actually free, and never past a maximum that pages can set. The maximum keeps today's 200 as its default and is exposed as `MaxLottieHeight`.

Today `OnSizeAllocated` reads the two row heights and a fixed spacer of 18, and adds them into `minNeededHeight`. It then compares that sum with the parent's height. If the parent is shorter and the Lottie row is above zero, the Lottie row is cut down to what is left after the text row and the spacer, with a floor of zero. If the parent is taller than the sum, the else branch sets `LottieRow.Height = 200` with no further check. The -1 marker for a parent that is not a VisualElement fails both comparisons, so nothing happens in that case.

The weakness is in that else branch. It fires as soon as `minNeededHeight < givenHeight`, even when the spare height is only a few units. Take a text row of 40 and a Lottie row of 100. The sum is 158. With a parent of 180 the branch sets the Lottie row to 200. The view now needs 258 inside a 180 parent. On the next allocation the shrink branch brings it back to 180 - 18 - 40 = 122. The view flips between an oversized row and a fitted row. The intermediate layout overflows, and the result depends on how many size passes happen. The 200 is also a literal buried in the method, so a page that wants a smaller animation has no way to ask for one.

I want the grow branch to do the same kind of arithmetic the shrink branch already does. It should take the height that is really free, `givenHeight - spacer - textHeight`, and cap it with a maximum. For the 180 example this gives min(122, 200) = 122 in a single pass, with no overshoot. For a parent of 300 it gives min(242, 200) = 200, which is exactly what the present code produces. Pages with plenty of room therefore see no difference under the default.

The cap becomes a bindable property, `MaxLottieHeight`, declared next to `MessageProperty`. Its default of 200d preserves today's ceiling. I make it bindable rather than a plain field because the view is already built around bindable properties. Pages are likely to set it from XAML or a style, just like `Message`. The CLR wrapper follows the same pattern as `Message`: an equality early return, `SetValue`, and the argument-less `base.OnPropertyChanged()` that reports the caller name. I use `Equals` for the comparison, so the float-equality suppression that sits only on `OnSizeAllocated` is not needed. For the declaring type I pass `typeof(EmptyListScanToStart)`, which is the class that actually owns the property. I leave `MessageProperty` exactly as it is, because that is not part of this task.

A negative or NaN maximum makes no sense for a row height. I add a `validateValue` that accepts only values of zero or more. With `(double) value >= 0`, NaN fails as well, so `SetValue` rejects such values up front. A bad value therefore never reaches the arithmetic. Positive infinity passes and simply means "no cap", because `Math.Min` then picks the available height. Zero is allowed and hides the animation whenever the view is laid out.

The shrink branch needs the cap too. If a page lowers `MaxLottieHeight` while the row is still taller, the shrunk value can still lie above the new maximum. So the positive case there becomes `Math.Min(lottieHeight, MaxLottieHeight)`, and the zero floor stays. The existing example in that comment (150 parent, 40 text, result 92) stays true under the default cap, so I only extend the comment to mention the cap. In the grow branch the free height is strictly larger than the current Lottie height, because `givenHeight` exceeds the sum. It cannot go negative as long as the XAML row heights are non-negative, which is probably the case. A row that is already above the maximum while there is spare room is also brought down to the cap by that branch. I adjust its comment to say so, so the "can be bigger" wording does not mislead.

Changing the maximum at runtime should take effect without waiting for an unrelated resize. I give the property a `propertyChanged` callback that calls `ForceLayout()`, which runs `SizeAllocated` with the current size and so re-enters `OnSizeAllocated`. The callback only does this once `Width` and `Height` are positive. Before the first allocation they hold their unset values, and forcing a layout with those would be pointless. The next real allocation applies the new cap anyway. `ForceLayout` is public on Layout, which ContentView derives from, so it is callable on the cast instance. `Math.Min` needs `System`, so I add that import. The header comment also gets a sentence saying the row never grows past the maximum.

What callers notice: a new public bindable property with a default of 200. Under the default, behaviour changes in the grow case when the free height is below the cap, and in the shrink case when the shrunk value lies above the cap. There the row now fills the free space instead of jumping to 200 and overflowing. Whenever the free height is 200 or more, the row ends at 200, as it does now in the grow case. `Message`, its default and its change notification stay untouched.

A test should pin down several cases, all with a 40 text row. A parent of 180 with a 100 Lottie row gives 122. A parent of 300 gives 200. A parent of 300 with `MaxLottieHeight` set to 100 gives 100. The 150-parent shrink case still gives 92. Setting `MaxLottieHeight` to -1 or NaN must throw from `SetValue`. Setting the same value twice must raise no property change. A view without a VisualElement parent must leave the row untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a message under a Lottie row and fits that row's height to the parent's height whenever a
  * size is allocated. Message is a bindable property defaulting to a resource string, and the view
- * binds to itself.
+ * binds to itself. The Lottie row grows to fill spare height, but never past MaxLottieHeight.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,16 @@
                 typeof(EmptyList),
                 Warehouse.Resources.WarehouseStrings.EmptyListScanItemToStart,
                 BindingMode.OneWay);
+
+        public static readonly BindableProperty MaxLottieHeightProperty =
+            BindableProperty.Create(
+                "MaxLottieHeight",
+                typeof(double),
+                typeof(EmptyListScanToStart),
+                200d,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => (double) value >= 0,
+                propertyChanged: OnMaxLottieHeightChanged);
         
         public string Message
         {
@@ -35,11 +46,34 @@
             }
         }
 
+        public double MaxLottieHeight
+        {
+            get => (double) GetValue(MaxLottieHeightProperty);
+            set
+            {
+                // Same early return as Message: equal values raise no property change.
+                if (MaxLottieHeight.Equals(value))
+                    return;
+                SetValue(MaxLottieHeightProperty, value);
+                base.OnPropertyChanged();
+            }
+        }
+
         public EmptyListScanToStart()
         {
             InitializeComponent();
             // Self binding lets the XAML bindings read Message from this view.
             BindingContext = this;
+        }
+
+        private static void OnMaxLottieHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-run the row fitting with the new cap, but only once the view has a real size.
+            var view = (EmptyListScanToStart) bindable;
+            if (view.Width > 0 && view.Height > 0)
+            {
+                view.ForceLayout();
+            }
         }
 
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
@@ -66,10 +100,10 @@
                 lottieHeight = givenHeight - spacer - textHeight;
                 // With a parent height of 150, a text row of 40 and the spacer of 18, the Lottie
                 // row gets 92. With a parent height of 50 the result is -8, so the row is set to
-                // 0.
+                // 0. A positive result is still capped at MaxLottieHeight.
                 if (lottieHeight > 0)
                 {
-                    LottieRow.Height = lottieHeight;
+                    LottieRow.Height = Math.Min(lottieHeight, MaxLottieHeight);
                 }
                 else
                 {
@@ -77,11 +111,14 @@
                 }
             }
             
-            //We assume, that the Lottie can be bigger
+            //We assume, that the Lottie can be bigger (or has to come down to MaxLottieHeight)
             else if (minNeededHeight < givenHeight)
             {
-                //Make the height of the Lottie bigger
-                LottieRow.Height = 200;
+                //Make the Lottie fill the spare height, but no taller than MaxLottieHeight.
+                // With a parent height of 180, a text row of 40 and the spacer of 18, the Lottie
+                // row gets 122 under the default cap of 200.
+                var availableHeight = givenHeight - spacer - textHeight;
+                LottieRow.Height = Math.Min(availableHeight, MaxLottieHeight);
             }
             base.OnSizeAllocated(width, height);
         }
